Once a training prolog has been started, code outside it cannot end it early. It keeps updating until the subclass itself decides it is over, so a player who already knows the speeches has to sit through them all. We want a running prolog to be skippable on request. The speech window should be reset and the prolog should count as ended. Starting it again should begin from the same speech as before. Individual prologs need to be able to refuse a skip or tidy up after one, and callers should be able to tell a skipped prolog from one that ran its course.

The life of a prolog is held in one field, state, which begins as End. Do resets the speech window, runs OnDo and then sets state to Update. From there Update forwards to OnUpdate, and IsEnd answers true only when state is End again. None of the public calls here takes a running prolog back to End, so that step is left to the subclass, and the field is protected, so a screen that owns the prolog cannot take it either.

That is the gap I want to close. A screen that wants to offer a skip button can only stop calling Update, and then IsEnd stays false and anything polling it waits for good. The speech already on display also stays where it is. The base class owns both the state and the reset of the window, so the skip belongs here and not in each prolog or ending.

The smallest version would set state to End and nothing more. That is not enough, because of index. TrainingProlog01 shows GetInfos(index++) in its OnDo, so the position moves as speeches are shown. If a skip left index where it was, a second Do on the same object would open on a speech from the middle. I therefore have Do store index in startIndex before OnDo runs, and Skip copies it back.

Resetting index to a fixed first number would be simpler, but it would assume that every subclass starts from the same key. Remembering the value Do found makes no such assumption: whatever the subclass prepared before Do is what it gets back. I also considered having Skip call Clear, and rejected it. Clear empties the lists and the dictionary, and a later Do would then have no speeches to show unless they were built again.

Take a prolog whose index is 1 when Do is called and which has shown three speeches with index++, so index is now 4. Today state is Update, IsEnd returns false, and an outside caller has nothing to call that changes this. With the new code, Skip returns true, state becomes End, index goes back to 1, the speech window is reset, and IsEnd and IsSkipped both return true. Calling Do again clears the skipped mark and stores 1 once more, so OnDo opens on the same speech as the first time.

The second example is a call at the wrong moment. Before Do, state is End, so IsSkippable returns false and Skip returns false without touching anything. The same holds after a normal finish, and there IsSkipped stays false, because only Skip sets it and Do clears it. That is what lets a caller tell the two endings apart while IsEnd keeps its present meaning for both. A second Skip in a row also returns false, so the tidy-up cannot run twice, while IsSkipped stays true from the first.

Subclasses need a say in two places. CanSkip returns true by default and can be overridden by a prolog that has to be watched. IsSkippable combines it with the state, so a button can be shown or hidden from one answer. OnSkip does nothing by default and is there for whatever a prolog has started by itself, such as an effect or a step counter. Both are virtual and not abstract, because the existing prologs and endings would otherwise stop compiling until each one implemented them.

The order inside Skip is deliberate. State, the skipped mark and index are all settled before the window is reset, and OnSkip comes last. An override therefore sees IsEnd as true and a window that has already been reset, and if it calls Skip again it simply gets false. If there is no game window, the reset is skipped, as the comment on Do already says, and the prolog still ends.

One limit remains. If a subclass calls Skip from inside its own OnUpdate and then carries on, later statements there can still move index or show another speech. It should return straight after the call. I expect the usual caller to be a button handler outside the update, where this does not arise. I also rely on Reset on the speech window being enough to take the current speech away; Do already uses it to start from a clean window, so that is probably so, but it should be checked on screen.

A test needs only a small subclass that advances index in OnDo and OnUpdate. It should pin down that Skip before Do returns false and changes nothing, that Skip midway makes IsEnd and IsSkipped true and restores index, and that OnUpdate is not called by a later Update. It should also check that a following Do clears IsSkipped, that a subclass refusing in CanSkip keeps running, and that OnSkip runs exactly once per successful skip. A prolog that is never skipped should behave as it does now.

@@ -2,8 +2,9 @@
  * Base for a training prolog: speech entries are TextInfo objects grouped into lists in infos and
  * shown through the game window's speech window. Init finds the game window and then calls OnInit.
  * Do resets the speech window, runs OnDo and switches to Update, and Update forwards to OnUpdate
- * only in that state. IsEnd is true before Do and again once state returns to End, and Clear
- * empties the lists and the dictionary.
+ * only in that state. IsEnd is true before Do and again once state returns to End. Skip ends a
+ * running prolog early, puts index back where Do found it and keeps the lists, and IsSkipped
+ * tells such an end from a normal one. Clear empties the lists and the dictionary.
  */
 using System.Collections.Generic;
 
@@ -62,6 +63,10 @@
 
 	protected TrainingProlog.State state = TrainingProlog.State.End;
 
+	private int startIndex = 1;
+
+	private bool isSkipped;
+
 	public void Init()
 	{
 		TopWnd topWnd = MonoSingleton<UtilManager>.Instance.FindComponent<TopWnd>("TopWnd");
@@ -81,10 +86,13 @@
 
 	/// <summary>
 	/// The reset comes before OnDo, so speech shown there starts in a reset window; the reset is
-	/// skipped without a game window.
+	/// skipped without a game window. index is remembered before OnDo can move it, so that Skip
+	/// can put it back.
 	/// </summary>
 	public void Do()
 	{
+		this.isSkipped = false;
+		this.startIndex = this.index;
 		this.ResetSpeech();
 		this.OnDo();
 		this.state = TrainingProlog.State.Update;
@@ -107,6 +115,32 @@
 		}
 	}
 
+	/// <summary>
+	/// True only while the prolog is running and the subclass allows it to be cut short.
+	/// </summary>
+	public bool IsSkippable()
+	{
+		return this.state == TrainingProlog.State.Update && this.CanSkip();
+	}
+
+	/// <summary>
+	/// Ends a running prolog at once and returns whether it did. index goes back to where Do found
+	/// it, so a later Do starts from the same speech; OnSkip comes last, when IsEnd is already true.
+	/// </summary>
+	public bool Skip()
+	{
+		if (!this.IsSkippable())
+		{
+			return false;
+		}
+		this.state = TrainingProlog.State.End;
+		this.isSkipped = true;
+		this.index = this.startIndex;
+		this.ResetSpeech();
+		this.OnSkip();
+		return true;
+	}
+
 	protected void ShowSpeech(List<TrainingProlog.TextInfo> theInfo)
 	{
 		if (this.gameWnd == null)
@@ -124,6 +158,14 @@
 	public bool IsEnd()
 	{
 		return this.state == TrainingProlog.State.End;
+	}
+
+	/// <summary>
+	/// True from a successful Skip until the next Do.
+	/// </summary>
+	public bool IsSkipped()
+	{
+		return this.isSkipped;
 	}
 
 	/// <summary>
@@ -151,6 +193,21 @@
 
 	protected abstract void OnUpdate();
 
+	/// <summary>
+	/// Override to return false while the prolog must not be skipped.
+	/// </summary>
+	protected virtual bool CanSkip()
+	{
+		return true;
+	}
+
+	/// <summary>
+	/// Override to tidy up whatever the subclass itself started before the skip.
+	/// </summary>
+	protected virtual void OnSkip()
+	{
+	}
+
 	protected enum State
 	{
 		Update,
